Sending or receiving a set-files request costs far more than the size of its files justifies. Every byte of every path and content is handled individually through a callback, in both directions, so a large file means a callback for each byte just to copy memory. Make encoding and decoding of this request cheap for large files, so that the cost per byte is close to that of a plain memory copy. The bytes on the wire, the decoded values and the checks on malformed or wrongly sized data must all stay exactly as they are.

This request exists to carry file contents, so nearly all of a large message is raw bytes: the rooted path and content of each user file, and the content of each configuration file. Everything else is a handful of 4-byte integers and one flag byte per configuration file. If this code has a hot path, it is the movement of those byte arrays between the objects and the message buffer, and that is where I want the work to go.

Today that movement happens one byte at a time. On the way out, SerializeArray receives a lambda that calls writer.Write with a single value, so each byte costs a delegate call, a BinaryWriter call and a write to the underlying MemoryStream. On the way in, DeserializeArray receives a lambda around reader.ReadByte, with the same overhead in reverse. Decoding also builds the array first through CreateArray with a lambda that returns default(byte). That helper probably runs the lambda once per element, which would be a second pass over memory that a new array already has zeroed.

The cost scales with content, not with the number of files. Take one user file with a 3-byte path and 1,000,000 bytes of content. Under the present lines, writing it takes 1,000,003 single-byte writes through the delegate, and reading it takes as many ReadByte calls, plus whatever CreateArray does with its factory. Under the new lines, each direction handles the path with one length and one block, and the content with one length and one block. That is four calls on the reader or writer whatever the content size.

The standard library already has what I need. BinaryReader.ReadBytes allocates the array and fills it from the stream in bulk, and BinaryWriter.Write has an overload that takes a whole byte array and writes it without a prefix of its own. I wrap each in a small private helper, readByteArray and writeByteArray, because the pairing of a 4-byte length with its bytes occurs three times in each direction and should be stated once on each side.

I considered changing SerializationHelper instead, since other messages probably use it in the same way. Its methods are shaped around a callback per element, though, and that shape is the cause of the cost. A fast path for bytes would need new entry points there and a look at every other user. This request is where file contents travel, so fixing it here gives the benefit without touching shared code. I also leave the CreateArray calls that build the UserFile and ConfigurationFile arrays alone, because they run per file and not per byte.

Another option is to drop the reader and writer and copy into the buffer with a hand-kept offset. That would save little once the large blocks move in one call, and it would give up the fixed MemoryStream that throws when something writes past the end, as well as the position check that catches a short write. Keeping the stream keeps both safeguards as they are. Sharing slices of the received buffer in place of copying is also out, since the decoded properties are plain arrays that must own their bytes.

ReadBytes has one trap: at the end of the stream it returns a shorter array and does not throw, whereas a ReadByte loop would fail. That would matter if a length could exceed what is left. It cannot here, because readByteArray gets its length from readArrayLength, which bounds every length by the bytes left before returning it. A prefix of 100 with only 10 bytes behind it is therefore rejected at the same point and in the same way as now, before any array is allocated. A prefix of exactly 10 yields all 10 bytes.

On the writing side, the helper takes the prefix from the array itself, where the present lines use RootedPath_Length and Content_Length. Those properties are probably just the array length. Sizing already reserves space from them, and the current code writes as many bytes as the array holds, so a disagreement would normally trip the exact-fill check today as well. For a content of the two bytes 1 and 2, both forms produce 02 00 00 00 01 02, since BinaryWriter writes integers in little-endian order. The wire format is thus untouched.

Empty arrays need a thought, because they are routine here: clearing a configuration file sends IsSet as false with a zero-length content and no user files. The write emits the four zero bytes of the prefix and then an empty block, which moves nothing. The read sees a length of zero and gets an empty array back from ReadBytes, not null. The flag byte also keeps its values, 0xFF for true and 0 for false.

With the bodies of the write loops this small, I walk the files with foreach and name the current one, so that each field no longer goes back through the property and the index. The flag becomes a single conditional write for the same reason. Both operands of that conditional have to be cast to byte, because an int there would select the 4-byte overload and shift everything after it. The counts are still written before each loop, and field order within each file stays the same.

On the decoding side I keep assigning through the indexed array elements and do not copy an element into a local first. That form is right whether those types are classes or structs, while a local copy of a struct would silently lose the assigned values. Only the right-hand side of the three assignments changes, and the separate fill step after each one goes away. The summary at the top of the source should also say that paths and contents move as blocks, so nobody reintroduces a per-byte loop for the sake of symmetry.

Tests should pin the format rather than the speed. One should encode a request mixing an empty user file, a non-empty one, a set configuration file and an unset one, and compare the buffer with a fixed expected byte sequence. Another should round-trip that request and compare every path, content, type and flag. Truncated input deserves its own case: a content prefix one larger than the bytes that follow must still raise InvalidDataException, and a message with a surplus byte at the end must still be refused. A content of a few megabytes makes a sensible extra round trip, without asserting any timing.

@@ -4,8 +4,9 @@
  * file count with a length-prefixed path and content per file, then the configuration file count
  * with a 4-byte type, a flag byte and length-prefixed content per file. ToMessage sizes the buffer
  * first and checks that it was filled exactly. CreateFrom checks the routing codes and version,
- * bounds every length by the bytes left and requires the whole buffer to be read. The reply is
- * decoded by SetFilesResponse.CreateFrom.
+ * bounds every length by the bytes left and requires the whole buffer to be read. Paths and
+ * contents make up nearly all of a large request, so both directions copy them as whole blocks and
+ * not byte by byte. The reply is decoded by SetFilesResponse.CreateFrom.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -108,6 +109,15 @@
             return length;
         }
 
+        /// <summary>
+        /// Reads a length prefix and then that many bytes as one block. readArrayLength bounds the
+        /// length by the bytes left, so ReadBytes never returns a shorter array.
+        /// </summary>
+        private static byte[] readByteArray(BinaryReader reader)
+        {
+            return reader.ReadBytes(readArrayLength(reader));
+        }
+
         internal static SetFilesRequest CreateFrom(Message message)
         {
             if(message == null)
@@ -143,11 +153,8 @@
                 result.UserFiles = SerializationHelper.CreateArray( readArrayLength(reader), () => {return new UserFile();} );
                 for( int structIndex = 0 ; structIndex < result.UserFiles_Length ; ++structIndex )
                 {
-                    result.UserFiles[structIndex].RootedPath = SerializationHelper.CreateArray( readArrayLength(reader), () => {return default(byte);} );
-                    SerializationHelper.DeserializeArray(result.UserFiles[structIndex].RootedPath, () => {return reader.ReadByte();} );
-                
-                    result.UserFiles[structIndex].Content = SerializationHelper.CreateArray( readArrayLength(reader), () => {return default(byte);} );
-                    SerializationHelper.DeserializeArray(result.UserFiles[structIndex].Content, () => {return reader.ReadByte();} );
+                    result.UserFiles[structIndex].RootedPath = readByteArray(reader);
+                    result.UserFiles[structIndex].Content = readByteArray(reader);
                 
                 }
                 result.ConfigurationFiles = SerializationHelper.CreateArray( readArrayLength(reader), () => {return new ConfigurationFile();} );
@@ -167,8 +174,7 @@
                         result.ConfigurationFiles[structIndex].IsSet = true;
                     }
     
-                    result.ConfigurationFiles[structIndex].Content = SerializationHelper.CreateArray( readArrayLength(reader), () => {return default(byte);} );
-                    SerializationHelper.DeserializeArray(result.ConfigurationFiles[structIndex].Content, () => {return reader.ReadByte();} );
+                    result.ConfigurationFiles[structIndex].Content = readByteArray(reader);
                 
                 }
 
@@ -198,6 +204,16 @@
             return SetFilesResponse.CreateFrom(message);
         }
         
+        /// <summary>
+        /// Writes the 4-byte length prefix and then all bytes as one block, the layout that
+        /// readByteArray expects.
+        /// </summary>
+        private static void writeByteArray(BinaryWriter writer, byte[] value)
+        {
+            writer.Write(value.Length);
+            writer.Write(value);
+        }
+
         Message IRequest.ToMessage(int contextKey)
         {
             // The buffer is sized exactly. Writing past it throws from the fixed MemoryStream, and
@@ -209,32 +225,18 @@
                 writer.Write(RequestVersion);
 
                 writer.Write(UserFiles_Length);
-                for( int structIndex = 0 ; structIndex < UserFiles_Length ; ++structIndex )
-                {
-                    writer.Write(UserFiles[structIndex].RootedPath_Length);
-                    SerializationHelper.SerializeArray(UserFiles[structIndex].RootedPath, serialize_value => { writer.Write(serialize_value); } );
-                
-                    writer.Write(UserFiles[structIndex].Content_Length);
-                    SerializationHelper.SerializeArray(UserFiles[structIndex].Content, serialize_value => { writer.Write(serialize_value); } );
-                
+                foreach(var userFile in UserFiles)
+                {
+                    writeByteArray(writer, userFile.RootedPath);
+                    writeByteArray(writer, userFile.Content);
                 }
                 writer.Write(ConfigurationFiles_Length);
-                for( int structIndex = 0 ; structIndex < ConfigurationFiles_Length ; ++structIndex )
-                {
-                    writer.Write((int) ConfigurationFiles[structIndex].FileType);
+                foreach(var configurationFile in ConfigurationFiles)
+                {
+                    writer.Write((int) configurationFile.FileType);
                     // true is written as 0xFF and false as 0, for the flag that CreateFrom reads.
-                    if(ConfigurationFiles[structIndex].IsSet == false)
-                    {
-                        writer.Write((byte)0);
-                    }
-                    else
-                    {
-                        writer.Write((byte)0xFF);
-                    }
- 
-                    writer.Write(ConfigurationFiles[structIndex].Content_Length);
-                    SerializationHelper.SerializeArray(ConfigurationFiles[structIndex].Content, serialize_value => { writer.Write(serialize_value); } );
-                
+                    writer.Write(configurationFile.IsSet ? (byte)0xFF : (byte)0);
+                    writeByteArray(writer, configurationFile.Content);
                 }
     
                 var finalStreamPosition = writer.BaseStream.Position;
